WithConfig covers only the CONFIG_CR and CONFIG_PART flags. A test that needs a CONFIG_BOM flag has to write its own set-and-reset by hand, as the deleted-lines completion test does today with COMP_BOM_CHILD_PART_REL. That spreads the "flags are always switched back off" promise across two mechanisms, and a later test could easily forget the finally. The config helper should also handle CONFIG_BOM flags. A test that needs only one table's flag should not have to touch the others. The deleted-lines test should use the shared helper and check that the flag really ends up off again.

Today WithConfig takes two strings and appends each to an UPDATE with no WHERE clause, one for CONFIG_CR and one for CONFIG_PART. It sends both in a single Session.Sql call, runs the body, and in finally writes IS_BOM_REDLINE_ENABLED, IS_CR_REQ_PART, REV_PART_ON_BOM_REV and INCREASE_PART_REV_NO_ON_BOM_REV back to off. CompleteRedlinedBOMLeavesDeletedLinesOut needs COMP_BOM_CHILD_PART_REL in CONFIG_BOM. Its comment says that table is "outside WithConfig's reach", so the test repeats the same try/finally shape inline. The file's header comment promises that flags are switched on only inside WithConfig. For CONFIG_BOM that is not true yet.

The need is a third, optional argument for CONFIG_BOM. It goes after the Action as sConfigBom with a default of null, so every existing call keeps compiling and behaves as before. The reset in finally gains "UPDATE CONFIG_BOM SET COMP_BOM_CHILD_PART_REL = 0" as a third statement. A test that sets that flag through WithConfig is then guaranteed to leave it off, even when an assertion in the body throws.

There is one snag. The deleted-lines test needs nothing in CONFIG_CR or CONFIG_PART. If it passed an empty string, the helper would build "UPDATE CONFIG_CR SET " with nothing after it, and that is not valid SQL. I could have it pass harmless "= 0" values for flags that are already off, but that hides what the test actually depends on. Instead a null argument skips its table. The helper issues one Session.Sql call per non-null argument. The file already calls Session.Sql with a single string in many places, so this needs no new collection type and no import. The reset still sends its three statements in one call, the same multi-argument form the file already uses in ChangeRequest.

Issuing the sets as separate calls instead of one two-argument call is a small difference. If the CONFIG_PART update failed after the CONFIG_CR one succeeded, the CR flag would be left on. Before, a failure inside the combined call left things in a similar half-set state, because the try had not yet been entered either way. So this opens no new hole. I keep the sets before the try, as they are now.

I also correct the comments my change makes false. The file header now names CONFIG_BOM among the tables WithConfig manages. The helper's summary now names CONFIG_BOM, and its inner comment explains the null skip. The reset comment now says five flags instead of four. The deleted-lines test's "outside WithConfig's reach" comment goes away with the hand-written try/finally it described. The ReviseBOM test's remark that a call outside WithConfig runs with every flag off stays true, and now covers CONFIG_BOM too.

In the deleted-lines test, the body holds the same two assertions as before: DeleteBomItem(9872) returns Success, and CompleteRedlinedBOM(9870, true, ...) returns 1 with sErr as the message. Both now run inside WithConfig(null, null, ..., sConfigBom: "COMP_BOM_CHILD_PART_REL = 1"). I name the argument so the call reads clearly despite the two nulls. The lambda captures sErr, sStatus, oCm and the moTools field. The other tests already do that with oCm, so nothing changes there. The existing check that BOM 9870 ends at status 1 stays as it is, after the block.

To sharpen the case rather than only move it, I add a check after WithConfig returns. SELECT COMP_BOM_CHILD_PART_REL FROM CONFIG_BOM must read 0. This pins down that the helper's reset really reaches CONFIG_BOM, which is the promise the change exists to keep. It probably relies on CONFIG_BOM holding a single row, as the unconditioned UPDATEs already assume.

Take two example calls. Today, WithConfig("IS_BOM_REDLINE_ENABLED = 1", "INCREASE_PART_REV_NO_ON_BOM_REV = 0", body) runs the two UPDATEs, the body, and a two-statement reset. Afterwards it runs those same two UPDATEs one call each, the body, and a three-statement reset that also leaves COMP_BOM_CHILD_PART_REL at 0, which it already was. WithConfig(null, null, body, sConfigBom: "COMP_BOM_CHILD_PART_REL = 1") cannot be written today. After the change it issues only "UPDATE CONFIG_BOM SET COMP_BOM_CHILD_PART_REL = 1", runs the body, and resets all five flags to off.

@@ -3,9 +3,9 @@
  * approval and standard-to-material import against seeded database rows. Each test seeds parts,
  * BOM headers and lines through BomSeed and adds change request and redline rows through the
  * private helpers. It then calls one or more CChangeManagement methods and reads the tables back
- * with Session queries. The CONFIG_CR and CONFIG_PART flags are switched on only inside
- * WithConfig, which writes them back to off afterwards, so calls made outside it run with those
- * flags off. Each test seeds its own id range, for example 9401 to 9423 or 9501 to 9539.
+ * with Session queries. The CONFIG_CR, CONFIG_PART and CONFIG_BOM flags are switched on only
+ * inside WithConfig, which writes them back to off afterwards, so calls made outside it run with
+ * those flags off. Each test seeds its own id range, for example 9401 to 9423 or 9501 to 9539.
  */
 using System;
 using System.Data;
@@ -24,22 +24,26 @@
         /// </summary>
         private Shared.Tools moTools = Session.Start();
 
-        /// <summary>Runs a test body with CONFIG_CR / CONFIG_PART flags set, and puts them back afterwards.</summary>
-        private static void WithConfig(string sConfigCr, string sConfigPart, Action oBody)
+        /// <summary>Runs a test body with CONFIG_CR / CONFIG_PART / CONFIG_BOM flags set, and puts them back afterwards.</summary>
+        private static void WithConfig(string sConfigCr, string sConfigPart, Action oBody, string sConfigBom = null)
         {
             // Each argument is appended to an UPDATE with no WHERE clause, so it sets every row of
             // its table; for example "IS_CR_REQ_PART = 1" becomes UPDATE CONFIG_CR SET
-            // IS_CR_REQ_PART = 1.
-            Session.Sql("UPDATE CONFIG_CR SET " + sConfigCr, "UPDATE CONFIG_PART SET " + sConfigPart);
+            // IS_CR_REQ_PART = 1. A null argument leaves its table alone, so a test that needs only
+            // a CONFIG_BOM flag passes null for the other two.
+            if (sConfigCr != null) Session.Sql("UPDATE CONFIG_CR SET " + sConfigCr);
+            if (sConfigPart != null) Session.Sql("UPDATE CONFIG_PART SET " + sConfigPart);
+            if (sConfigBom != null) Session.Sql("UPDATE CONFIG_BOM SET " + sConfigBom);
             try { oBody(); }
             finally
             {
-                // The reset names all four flags that any test here sets, not just the ones passed
+                // The reset names all five flags that any test here sets, not just the ones passed
                 // in, and writes each as off. It runs even when an assertion inside oBody throws,
-                // so a failing test does not leave redlining or part revision switched on for the
-                // next one.
+                // so a failing test does not leave redlining, part revision or the BOM child part
+                // flag switched on for the next one.
                 Session.Sql("UPDATE CONFIG_CR SET IS_BOM_REDLINE_ENABLED = 0, IS_CR_REQ_PART = 0",
-                            "UPDATE CONFIG_PART SET REV_PART_ON_BOM_REV = '0', INCREASE_PART_REV_NO_ON_BOM_REV = 0");
+                            "UPDATE CONFIG_PART SET REV_PART_ON_BOM_REV = '0', INCREASE_PART_REV_NO_ON_BOM_REV = 0",
+                            "UPDATE CONFIG_BOM SET COMP_BOM_CHILD_PART_REL = 0");
             }
         }
 
@@ -166,15 +170,15 @@
             CChangeManagement oCm = new CChangeManagement(ref moTools);
             string sStatus = "", sErr = "";
 
-            // The flag lives in CONFIG_BOM, outside WithConfig's reach, so it is switched on
-            // around the two calls and reset to 0 in finally.
-            Session.Sql("UPDATE CONFIG_BOM SET COMP_BOM_CHILD_PART_REL = 1");
-            try
+            // Only the CONFIG_BOM flag is needed, so the CONFIG_CR and CONFIG_PART arguments are
+            // null and those tables are left as they are.
+            WithConfig(null, null, () =>
             {
                 Assert.Equal(CEnum.ReturnCodes.Success, new CBom(ref moTools).DeleteBomItem(9872, ref sErr));
                 Assert.True(oCm.CompleteRedlinedBOM(9870, true, ref sStatus, ref sErr) == 1, sErr);
-            }
-            finally { Session.Sql("UPDATE CONFIG_BOM SET COMP_BOM_CHILD_PART_REL = 0"); }
+            }, sConfigBom: "COMP_BOM_CHILD_PART_REL = 1");
+            // WithConfig has written the flag back to off.
+            Assert.Equal(0, Convert.ToInt32(Session.Scalar("SELECT COMP_BOM_CHILD_PART_REL FROM CONFIG_BOM")));
             Assert.Equal(1, Convert.ToInt32(Session.Scalar("SELECT BOM_STATUS FROM BOM_HDR WHERE BOM_ID = 9870")));
         }
 
